The hint bar can only be pushed against one side. Its entries line up from the right edge by default, or from the left edge with `leftAlign`. A menu built around the middle of the screen therefore has a lopsided row of hints, worst when only one or two are shown. Add a `centerAlign` setter, off by default, that centres the shown entries as a group. While it is on, it overrides `leftAlign`. If the entries are wider than the bar, the row should start at the left edge. Left and right layouts must stay as they are.

The layout in `Refresh` knows two alignments, and both are built from a single running `x`. It starts at 0 when `_leftAlign` is set and at the bar's width otherwise. Each shown entry is then placed next to the previous one, either to its right or to its left. There is no value of any setting that puts the row in the middle, so a menu that wants centred hints would have to position the entries itself.

The reason centring does not fit into the present loop is the moment at which widths become known. An entry's `rect.rect.width` is read just after `Set` gives it its text and pad button name, and the width probably depends on that content. Left alignment needs only the widths of entries already placed, and right alignment avoids the problem by walking the array backwards from the right edge. Centring needs the sum of all shown widths before the first entry can be placed, and the loop does not have that sum yet.

So I split the work into two steps. The loop in `Refresh` activates or hides every entry and calls `Set` on the shown ones, and only after that loop does a separate step measure the row and place it. Each entry is still activated and filled before its own width is read, which is the order the present code follows within one iteration, so I do not introduce a new assumption about when `ControlDisplay` updates its size.

Once the total is known, the three alignments differ only in where the row starts. Left starts at 0, right starts at the bar's width minus the row's width, and centre starts at half of that difference. After that, every alignment can walk from left to right and advance by the entry's width plus `spacing`. The reversed index is no longer needed, and the order from Validate to Zoom follows directly from the array order in all three cases.

I considered keeping the existing loop and adding a second pass that shifts all entries when centring is wanted. That would leave the left and right arithmetic untouched, but each entry would be positioned twice and the loop would still carry its two directions plus a correction on top. A separate starting position is easier to read, and it keeps the alignment decision in one place instead of spreading it over three conditionals inside the loop.

For the interface, I also thought about replacing the boolean with an enumeration of alignments. `leftAlign` is a public setter, though, and other menus probably assign it, so it has to keep working. A second boolean next to it is the compatible choice, with one ambiguity to settle: both can be true. I let `centerAlign` win while it is true. When it is set back to false, `_leftAlign` still holds its value and decides between left and right again, so the order in which a caller assigns the two does not matter.

Take a bar 800 wide with `spacing` at 20 and all five entries 100 wide. Under the present lines, right alignment puts Zoom at 700, WaitingPlayer at 580 and so on down to Validate at 220. With the new lines the row's width is five times 100 plus four times 20, which is 580, so right alignment starts at 800 minus 580, again 220, and ends with Zoom at 700. With `centerAlign` the row starts at 110, the entries sit at 110, 230, 350, 470 and 590, and the last one ends at 690, which leaves 110 free on each side.

The case that matters most in practice is a short row. The gallery, for example, hides Validate, shows Back and shows Zoom only when zooming is allowed. Suppose Back is 100 wide and Zoom is 140 wide in the same bar of 800. Today Zoom lands at 660 and Back at 540, which leaves more than half of the bar empty on the left. Centred, the row is 260 wide, so Back goes to 270 and Zoom to 390, ending at 530. If Zoom is then hidden, Back alone moves to 350.

The spacing has to be counted between shown entries only. Adding it after each entry, as the running `x` does, would make the measured row 20 too wide and shift a centred row 10 to the left, and it would also break the right alignment by 20. I therefore add `spacing` only when an earlier entry has already been counted. With nothing shown the row's width is 0, the starting position is computed but never used, and no entry is moved.

A row wider than the bar needs a decision. For a bar of 400 and the same five entries, half of the difference is minus 90, so plain centring would cut the row on both sides. I limit the centred start to 0, so Validate stays fully inside the bar and the overflow is only at the right end. I do not apply that limit to right alignment. There the present code puts Validate at minus 180 for this example, and the new lines give the same minus 180, because changing that would alter what existing menus get.

The right-aligned positions now come from one subtraction followed by additions, instead of a chain of subtractions. For whole-number sizes the results are identical. With fractional widths a `float` could differ in its last digits, which is far below anything visible. A centred start can also fall on a half unit, for instance when the free room is odd. I do not round it, because these are `RectTransform` units, and whether they match screen pixels probably depends on how the canvas is scaled.

The setter marks the helper dirty in the same way as `leftAlign`, so the new alignment shows up at the next layout and several assignments in one frame still cost one layout. The comment at the top of the file should name the three alignments, and the worked example with a width of 800 should move to where the starting position is computed, with the centred value beside the right-aligned one.

A test should build a helper with entries of known widths and read each `anchoredPosition.x` after an update. It should pin the five-entry example in all three alignments, the two-entry row, and a hidden entry in the middle of the row, which must leave no gap. It should also cover the bar of 400 with `centerAlign`, where the first entry is at 0, and with the default alignment, where it is at minus 180. Finally, it should set both booleans, check that the row is centred, clear `centerAlign` and check that the row returns to the left edge.

@@ -1,6 +1,8 @@
 /*
  * Lays out up to five hint entries, each showing a game button's key, its gamepad sprite name, or
- * both. Setters only mark it dirty, and Update redoes the layout at most once per frame. With
+ * both. The row of entries sits against the right edge of the bar, against the left edge with
+ * leftAlign, or in the middle with centerAlign.
+ * Setters only mark it dirty, and Update redoes the layout at most once per frame. With
  * autoController, Update first switches to whichever controller pressed something.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     private GameButton[] _buttons = { GameButton.SUBMIT, GameButton.CANCEL, GameButton.START, GameButton.START, GameButton.SUBMIT };
     private bool[] _shown = new bool[5];
     private bool _leftAlign;
+    // Wins over _leftAlign while it is set.
+    private bool _centerAlign;
     private bool _autoController;
     private bool _showKeyboard;
     private int _controller;
@@ -30,6 +34,11 @@
     public bool showZoom { set { Show(4, value); } }
 
     public bool leftAlign { set { _leftAlign = value; _dirty = true; } }
+    /// <summary>
+    /// Centers the shown entries as a group. While it is true, leftAlign has no effect; once it is
+    /// false again, leftAlign decides between the left and the right edge.
+    /// </summary>
+    public bool centerAlign { set { _centerAlign = value; _dirty = true; } }
     public bool showKeyboard { set { _showKeyboard = value; _dirty = true; } }
     // Follows the last controller used.
     public bool autoController { set { _autoController = value; } }
@@ -82,13 +91,10 @@
     {
         _dirty = false;
 
-        float width = GetComponent<RectTransform>().rect.width;
-        // In either alignment, shown entries keep the order Validate to Zoom from left to right,
-        // and hidden ones take no room.
-        float x = _leftAlign ? 0f : width;
-        for (int j = 0; j < _entries.Length; j++)
+        // Every shown entry gets its content before any is placed, because the start of the row can
+        // depend on the widths of all of them.
+        for (int i = 0; i < _entries.Length; i++)
         {
-            int i = _leftAlign ? j : _entries.Length - 1 - j;
             _entries[i].gameObject.SetActive(_shown[i]);
             if (!_shown[i])
                 continue;
@@ -102,15 +108,53 @@
                 _entries[i].Set(key, null);
             else
                 _entries[i].Set(_showKeyboard ? key : null, PadButton(InputManager.instance.GetButtonName(_controller, _buttons[i])));
+        }
+
+        PlaceEntries();
+    }
+
+    // Puts the shown entries side by side. In every alignment they keep the order Validate to Zoom
+    // from left to right, and hidden ones take no room.
+    void PlaceEntries()
+    {
+        float x = RowStart(GetComponent<RectTransform>().rect.width, RowWidth());
+        for (int i = 0; i < _entries.Length; i++)
+        {
+            if (!_shown[i])
+                continue;
 
             RectTransform rect = _entries[i].GetComponent<RectTransform>();
-            if (!_leftAlign)
-                x -= rect.rect.width;
             rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
-            // Right-aligned in a width of 800, with all entries shown, 100 wide and spacing 20:
-            // Zoom sits at 700, WaitingPlayer at 580, down to Validate at 220.
-            x += _leftAlign ? rect.rect.width + spacing : -spacing;
+            x += rect.rect.width + spacing;
         }
+    }
+
+    // The width of the shown entries, with the spacing between them but none after the last.
+    float RowWidth()
+    {
+        float rowWidth = 0f;
+        bool first = true;
+        for (int i = 0; i < _entries.Length; i++)
+        {
+            if (!_shown[i])
+                continue;
+
+            if (!first)
+                rowWidth += spacing;
+            rowWidth += _entries[i].GetComponent<RectTransform>().rect.width;
+            first = false;
+        }
+        return rowWidth;
+    }
+
+    // Where the first shown entry goes. In a width of 800, with all entries shown, 100 wide and
+    // spacing 20, the row is 580 wide: it starts at 220 when right-aligned and at 110 when centered.
+    float RowStart(float width, float rowWidth)
+    {
+        // A centered row too wide for the bar starts at the left edge, so only its end is cut.
+        if (_centerAlign)
+            return Mathf.Max(0f, (width - rowWidth) / 2f);
+        return _leftAlign ? 0f : width - rowWidth;
     }
 
     // The name of a gamepad input as ControlDisplay knows it.
